Tar only persists and restores a fixed set of fourteen colour slots, however long the `war` array actually is. If a pad is set up with more slots, the extra ones are lost on every quit, pause or focus loss. If it has fewer, the one-time reload and every save fail partway through, and `ThisP` is never written. Saving and reloading should cover exactly the slots the array has, so a pad can be given any number of slots. Existing saves must still load unchanged for the usual fourteen-slot setup.

Today the reload in Update copies fourteen PlayerPrefs strings into `war[0]` to `war[13]`, one line per slot, under keys built as `TarP+"war0"` to `TarP+"war13"`. OnApplicationQuit, OnApplicationPause and OnApplicationFocus each repeat the same fourteen SetString lines in the other direction, then store `Poin` under `TarP+"ThisP"`. The slot count is therefore written out four times as literal indices. Nothing ties it to the array it indexes.

`war` is a public array, so a scene or the inspector decides its length. The scene setup in this program builds it with `Enumerable.Repeat("", 14)`, which matches the literals, but nothing else holds the two together. Poin indexes `war` directly in Pin and OnTriggerExit, so the number of objects a pad can hold is already bounded by `war.Length`, not by fourteen. Persistence is the only part that assumes a fixed size.

Two concrete cases show the gap. Suppose `war` has 16 entries and Poin has reached 15, so colours have been recorded into slots up to 15. On pause the handler writes `war0` to `war13` and ThisP, but `war[14]` and `war[15]` are never stored. After a restart the reload fills only the first fourteen, so the last two colours are gone. Now suppose `war` has 10 entries. The save handlers throw an IndexOutOfRangeException at `war[10]` before reaching the SetInt, so ThisP keeps whatever it held before. If the saved ThisP happens to match Poin, the reload in Update also throws at `war[10] = ...`. Because that throw comes before `Loadw=false`, it repeats every frame.

The wanted behaviour is that the number of persisted slots is simply `war.Length`. The keys are already `TarP+"war"` followed by the slot number, so a loop over the array that builds the key as `TarP+"war"+i` produces exactly the same strings for indices 0 to 13 as the literals do now. Saved data from existing installs keeps loading, and nothing about the stored format changes for a fourteen-slot pad. For larger arrays, new keys such as `war14` simply appear. For smaller arrays, stale higher keys stay in PlayerPrefs unused, which is harmless.

The three save handlers should stop carrying their own copies of the save body. I'll move it into one private method that loops over `war` and then writes ThisP, and have each handler call it under its existing condition: always on quit, only when `Pa` is true on pause, only when `Fo` is false on focus. The conditions and the order matter. ThisP is still written last, after all slots, just as now. I considered leaving three inline loops instead of a helper. That would keep three places that must agree on the key format, which is exactly the fragility that let the count drift from the array.

The reload keeps its guard unchanged: Poin equal to saved ThisP, Loadw true, GetPe unchanged. Only its body becomes a loop over `war.Length` reading `TarP+"war"+i`. A slot that was never saved reads back as an empty string, the same as a missing key gives today, so growing an array between runs just leaves the new slots empty. `Loadw=false` stays directly after the loop, keeping the load one-time.

One limit remains and I'll leave it alone. The rainbow check under `GetPe==0` concatenates `war[0]` to `war[7]`, so a pad still needs at least eight slots for that comparison. Shrinking below eight would fail there rather than in persistence. That check compares fixed colour text and is a separate concern, so I'm not touching it.

The comment in OnTriggerExit says Poin must stay within 0 to 13, which becomes wrong once the size follows the array. I'll reword it to say Poin must stay within the bounds of `war`. That is the real constraint for both Pin and OnTriggerExit. The file header already speaks of "the war slots" without a number, so it stays accurate.

Callers are unaffected. The scene setup assigns TarP, the fourteen-entry `war` and `Loadw = true`, and it gets identical keys and identical loaded values. The game flow reads `Poin` and sets `GetPe` and `Pelangi`, none of which change. Der and AP handling is untouched. The new save method is private, so no public surface changes beyond the array length now mattering for persistence.

A test should pin down three things. With fourteen slots, saving then reloading with a matching ThisP restores every slot under the old key names. With sixteen slots, the values in slots 14 and 15 survive a pause-and-reload round trip. With a shorter array, for example ten, a pause writes ThisP and the ten slots without throwing, and the next reload fills those ten and clears Loadw.

@@ -48,20 +48,10 @@
 		// not changed since Start; clearing Loadw makes this a one-time load.
 		if(Poin==PlayerPrefs.GetInt(TarP+"ThisP")&&Loadw==true&&GetPe==PlayerPrefs.GetInt("GetPe"))
 		{
-			war[0] = PlayerPrefs.GetString(TarP+"war0");
-			war[1] = PlayerPrefs.GetString(TarP+"war1");
-			war[2] = PlayerPrefs.GetString(TarP+"war2");
-			war[3] = PlayerPrefs.GetString(TarP+"war3");
-			war[4] = PlayerPrefs.GetString(TarP+"war4");
-			war[5] = PlayerPrefs.GetString(TarP+"war5");
-			war[6] = PlayerPrefs.GetString(TarP+"war6");
-			war[7] = PlayerPrefs.GetString(TarP+"war7");
-			war[8] = PlayerPrefs.GetString(TarP+"war8");
-			war[9] = PlayerPrefs.GetString(TarP+"war9");
-			war[10] = PlayerPrefs.GetString(TarP+"war10");
-			war[11] = PlayerPrefs.GetString(TarP+"war11");
-			war[12] = PlayerPrefs.GetString(TarP+"war12");
-			war[13] = PlayerPrefs.GetString(TarP+"war13");
+			// Reads as many slots as war has; a slot never saved comes back empty.
+			for (int i = 0; i < war.Length; i++) {
+				war[i] = PlayerPrefs.GetString(TarP+"war"+i);
+			}
 			Loadw=false;
 		}
 
@@ -117,8 +107,8 @@
 	{
 		Ann.SetTrigger("Kur");
 		Poin--;
-		// Poin indexes war directly, so it must stay within 0 to 13; leaving clears the slot at
-		// the new, lower count.
+		// Poin indexes war directly, so it must stay within the bounds of war; leaving clears the
+		// slot at the new, lower count.
 		war[Poin] = "";
 	}
 
@@ -137,60 +127,26 @@
 	/// of objects is in the trigger again.
 	/// </summary>
 	public void OnApplicationQuit () {
-		PlayerPrefs.SetString(TarP+"war0", war[0]);
-		PlayerPrefs.SetString(TarP+"war1", war[1]);
-		PlayerPrefs.SetString(TarP+"war2", war[2]);
-		PlayerPrefs.SetString(TarP+"war3", war[3]);
-		PlayerPrefs.SetString(TarP+"war4", war[4]);
-		PlayerPrefs.SetString(TarP+"war5", war[5]);
-		PlayerPrefs.SetString(TarP+"war6", war[6]);
-		PlayerPrefs.SetString(TarP+"war7", war[7]);
-		PlayerPrefs.SetString(TarP+"war8", war[8]);
-		PlayerPrefs.SetString(TarP+"war9", war[9]);
-		PlayerPrefs.SetString(TarP+"war10", war[10]);
-		PlayerPrefs.SetString(TarP+"war11", war[11]);
-		PlayerPrefs.SetString(TarP+"war12", war[12]);
-		PlayerPrefs.SetString(TarP+"war13", war[13]);
+		SaveWar();
+	}
+
+	// Writes every slot of war, however many there are, then the count as ThisP.
+	private void SaveWar () {
+		for (int i = 0; i < war.Length; i++) {
+			PlayerPrefs.SetString(TarP+"war"+i, war[i]);
+		}
 		PlayerPrefs.SetInt(TarP+"ThisP", Poin);
 	}
 	
 	public void OnApplicationPause (bool Pa) {
 		if(Pa==true){
-			PlayerPrefs.SetString(TarP+"war0", war[0]);
-			PlayerPrefs.SetString(TarP+"war1", war[1]);
-			PlayerPrefs.SetString(TarP+"war2", war[2]);
-			PlayerPrefs.SetString(TarP+"war3", war[3]);
-			PlayerPrefs.SetString(TarP+"war4", war[4]);
-			PlayerPrefs.SetString(TarP+"war5", war[5]);
-			PlayerPrefs.SetString(TarP+"war6", war[6]);
-			PlayerPrefs.SetString(TarP+"war7", war[7]);
-			PlayerPrefs.SetString(TarP+"war8", war[8]);
-			PlayerPrefs.SetString(TarP+"war9", war[9]);
-			PlayerPrefs.SetString(TarP+"war10", war[10]);
-			PlayerPrefs.SetString(TarP+"war11", war[11]);
-			PlayerPrefs.SetString(TarP+"war12", war[12]);
-			PlayerPrefs.SetString(TarP+"war13", war[13]);
-			PlayerPrefs.SetInt(TarP+"ThisP", Poin);
+			SaveWar();
 		}
 	}
 	
 	public void OnApplicationFocus (bool Fo) { 
 		if(Fo==false){
-			PlayerPrefs.SetString(TarP+"war0", war[0]);
-			PlayerPrefs.SetString(TarP+"war1", war[1]);
-			PlayerPrefs.SetString(TarP+"war2", war[2]);
-			PlayerPrefs.SetString(TarP+"war3", war[3]);
-			PlayerPrefs.SetString(TarP+"war4", war[4]);
-			PlayerPrefs.SetString(TarP+"war5", war[5]);
-			PlayerPrefs.SetString(TarP+"war6", war[6]);
-			PlayerPrefs.SetString(TarP+"war7", war[7]);
-			PlayerPrefs.SetString(TarP+"war8", war[8]);
-			PlayerPrefs.SetString(TarP+"war9", war[9]);
-			PlayerPrefs.SetString(TarP+"war10", war[10]);
-			PlayerPrefs.SetString(TarP+"war11", war[11]);
-			PlayerPrefs.SetString(TarP+"war12", war[12]);
-			PlayerPrefs.SetString(TarP+"war13", war[13]);
-			PlayerPrefs.SetInt(TarP+"ThisP", Poin);
+			SaveWar();
 		}
 	}
 }
